Editing the buy-detail grid can stop with a conversion error when a line has empty money cells. Entering a buy price on a line with no tax rate fails. So does changing the tax rate on a line with no buy price. A stored sell price that is empty in the database also makes the buy-price edit fail instead of falling back to the markup rule. Empty cells should count as 0, as the amount calculation already does, so half-filled lines get sensible net prices and totals. The stored sell price should only be used when it is a usable number.

Three edits recompute money columns on a buy-detail line: the buy price, the amount and the tax rate. The amount calculation already guards against empty cells. Any DBNull amount, price or net price counts as 0, and its comment says a half-filled line should give 0 totals rather than an error. The buy-price and tax-rate blocks break that promise.

In the buy-price block, the buy price itself is guarded: `buyPrice` is 0 when `STORED_ACCESSORY_PRICE` is DBNull. The net price, however, divides by `1 + Convert.ToDouble(drBuyDetail["STORED_ACCESSORY_TAX_RATE"])`, and that read has no guard. `Convert.ToDouble` on `DBNull.Value` throws InvalidCastException. So typing a price on a line whose tax rate has not been filled in yet stops the handler. `WithoutTaxPrice` is never written, and the shared amount/price block that runs after it never runs.

The tax-rate block is worse. Its own comment admits that the price is read with no DBNull guard, and the tax rate is read the same way. A user who sets the tax rate before the price gets the same exception. So does a user who clears the tax rate.

The third weakness is the stored sell price. `SELL` is the `ToString()` of the `ExecuteScalar` result. When the stored price column is NULL, the scalar is probably DBNull, whose text is the empty string. `SELL != null` then passes and `Convert.ToDouble("")` throws FormatException. That throw happens outside the try that guards the query, so the edit fails instead of taking the markup rule. The comment above promises that a failed or missing price leads to the markup rule, and the code does not keep that promise for an empty value.

For the sell price, I check that `SELL` is non-empty and parses with `double.TryParse`. Only then do I apply the existing greater-than-zero test. Empty text or text that is not a number leaves `isok` false, so the markup rule sets the price, just as it does when the query throws. A valid positive value still stores `SELL` unchanged, so the stored format does not move. TryParse uses the current culture, as `Convert.ToDouble(string)` did, so numbers that parsed before still parse.

For the net price, I want a single place that computes it, because the two blocks already disagree on how they guard their inputs. I add a small reader that maps null, DBNull and blank text to 0 and otherwise calls `Convert.ToDouble`. On top of it sits a function that returns `(price / (1 + taxRate)).ToString("f2")` from a row. Both blocks then assign its result to `WithoutTaxPrice`. I also use the reader for `buyPrice` in the markup rule, which keeps the old DBNull-to-0 behaviour and covers blank text too.

I considered copying the amount block's inline null and DBNull checks into both places instead. That would mean three more multi-line guards and two copies of the formula that can drift apart again. One helper makes the two edits agree by construction. The amount block reads decimals rather than doubles, and it already behaves correctly, so I leave it as it is.

Two examples show the change. Take a line with price 113, amount 3 and an empty tax rate, and edit the price. Today the net-price line throws. With the change the net price is "113.00", and the following block gives TOTAL_MONEY 339 and WithoutTaxMoney 339.00. Now take a line with an empty price, amount 2 and a new tax rate of 0.13. Today the tax-rate block throws. With the change the net price is "0.00" and WithoutTaxMoney is 0. Finally, take an accessory whose stored sell price comes back empty, with a markup setting of 0.3 and a buy price of 100. Today the handler throws at `Convert.ToDouble(SELL)`. With the change the sell price becomes 130, from the markup rule.

One edge case stays as it is. A tax rate of exactly -1 still divides by zero. That yields a non-numeric text which the later decimal conversion cannot read. It is a meaningless rate rather than an empty cell, and making up a value for it would be a different decision. The division-by-zero case is unchanged, and the ordering the method summary depends on is also unchanged. The buy-price block still writes `WithoutTaxPrice` before the shared amount/price block reads it.

Three comments become false and need rewording. The tax-rate block's remark about the missing guard goes, the net-price comment now mentions that an empty rate counts as 0, and the sell-price check explains the empty-text case. A test should pin these down. Cover a buy-price edit with a DBNull tax rate, a tax-rate edit with a DBNull price, and a sell-price query returning DBNull that falls back to markup. Also check that a positive stored sell price still wins over the markup rule.

@@ -347,29 +347,32 @@
                 catch (Exception)
                 {
                 }
-                if (SELL != null)
+                // A stored sell price that is NULL in the database comes back as empty text, and
+                // text that is not a number cannot be used either. Both fall through to the
+                // markup rule, the same way a failed query does.
+                double storedSellPrice;
+                if (!string.IsNullOrEmpty(SELL) && double.TryParse(SELL, out storedSellPrice))
                 {
                     // A stored sell price is kept only when it is greater than 0. A zero or
                     // negative value falls through to the markup rule.
-                    if (Convert.ToDouble(SELL) > 0)
+                    if (storedSellPrice > 0)
                     {
                         drBuyDetail["STORED_ACCESSORY_SELL_PRICE"] = SELL;
                         isok = true;
                     }
                 }
-                // A cleared buy price counts as 0.
-                double buyPrice = drBuyDetail["STORED_ACCESSORY_PRICE"] is System.DBNull ? 0 : Convert.ToDouble(drBuyDetail["STORED_ACCESSORY_PRICE"]);
+                // A cleared or blank buy price counts as 0.
+                double buyPrice = GetBuyDetailNumber(drBuyDetail["STORED_ACCESSORY_PRICE"]);
                 // Example: with a markup setting of 0.3 and a buy price of 100, the sell price
                 // becomes (0.3 + 1) × 100 = 130.
                 if (!isok)
                     drBuyDetail["STORED_ACCESSORY_SELL_PRICE"] = (Convert.ToDouble(GMISConfig.GetSysConfigValue(SystemConfigType.默认配件加价率)) + 1) *
                     buyPrice;
                 // The net price is the buy price divided by 1 plus the tax rate, stored as text
-                // with two decimals. Example: 113 at a rate of 0.13 gives "100.00". The amount
-                // block below turns this text back into a decimal.
-                drBuyDetail["WithoutTaxPrice"] =
-                    (buyPrice / (1 + Convert.ToDouble(drBuyDetail["STORED_ACCESSORY_TAX_RATE"]))).
-                        ToString("f2");
+                // with two decimals. Example: 113 at a rate of 0.13 gives "100.00". An empty tax
+                // rate counts as 0, so the net price equals the buy price. The amount block below
+                // turns this text back into a decimal.
+                drBuyDetail["WithoutTaxPrice"] = GetWithoutTaxPriceText(drBuyDetail);
             }
             if (e.Column.Equals(gcStorage))
             {
@@ -421,12 +424,10 @@
             }
             if (e.Column.Equals(gcTaxRate))
             {
-                // Uses the same net-price formula as the buy-price block, but here the price is
-                // read with no DBNull guard. Only WithoutTaxMoney is recomputed, because a
-                // tax-rate change does not alter TOTAL_MONEY.
-                drBuyDetail["WithoutTaxPrice"] =
-                    (Convert.ToDouble(drBuyDetail["STORED_ACCESSORY_PRICE"]) / (1 + Convert.ToDouble(drBuyDetail["STORED_ACCESSORY_TAX_RATE"]))).
-                        ToString("f2");
+                // Uses the same net-price formula as the buy-price block, so an empty price or an
+                // empty tax rate counts as 0 here too. Only WithoutTaxMoney is recomputed, because
+                // a tax-rate change does not alter TOTAL_MONEY.
+                drBuyDetail["WithoutTaxPrice"] = GetWithoutTaxPriceText(drBuyDetail);
                 decimal amount = 0;
                 decimal withoutTaxPrice = 0;
                 if ((drBuyDetail["STORED_ACCESSORY_AMOUNT"] != null)
@@ -646,5 +647,29 @@
             dtTmpTable.Rows.Add(tmpID, CommonInputType.配件生产商.ToString(), e.DisplayValue, "", System.DBNull.Value);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Reads a numeric cell of a buy-detail line. Null, DBNull and blank text count as 0, as
+        /// the amount block already does for empty cells, so clearing a cell never stops the
+        /// edit with a conversion error.
+        /// </summary>
+        private static double GetBuyDetailNumber(object value)
+        {
+            if (value == null || value is System.DBNull) return 0;
+            if (value is string && ((string)value).Trim().Length == 0) return 0;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Works out a line's net price as the buy price divided by 1 plus the tax rate, as text
+        /// with two decimals. The buy-price and tax-rate edits both use it, so they always agree
+        /// on the result and on how empty cells are treated.
+        /// </summary>
+        private static string GetWithoutTaxPriceText(DataRow drBuyDetail)
+        {
+            double price = GetBuyDetailNumber(drBuyDetail["STORED_ACCESSORY_PRICE"]);
+            double taxRate = GetBuyDetailNumber(drBuyDetail["STORED_ACCESSORY_TAX_RATE"]);
+            return (price / (1 + taxRate)).ToString("f2");
+        }
     }
 }
